The resource check for tests can only say which resources a test must use. A rule author has no way to say that a test must not use a certain resource, such as a retired one, so such a test passes as long as the required ones are there. We want the same condition to take an optional second list of resources that must not be in use, with its description and displayed text reflecting it. Spaces around ids, and entries holding only spaces, should not matter in either list. Rules without excluded resources should otherwise behave and read as before.

The condition reads one parameter, PARAM_ReqdResources, resolves its tokens, splits the text on commas and demands that every piece is in the list returned by GetUsingResources. That is a one-sided test. Whatever else the test uses is never looked at, because the loop only asks whether a required piece is missing. A rule author who wants to keep a resource out of a test has nowhere to write that down, and the condition reports success.

Take a required value of "10" and a test that uses 10, 20 and 30. The present loop looks for "10", finds it and the method returns true. If resource 30 is the one that should no longer be used, nothing in the configuration can turn that result into a failure. With a second list holding "30", the required loop still succeeds, then the excluded loop finds "30" among the used resources and the method returns false.

I prefer a second parameter to extra syntax inside the existing one. A prefix such as an exclamation mark in front of an id would squeeze both meanings into one text box, and it would change how values already typed there are read. A separate text box labelled "Excluded Resources:" keeps each list simple, and the stored name and meaning of reqdResources stay as they are. A mode switch between all and none is weaker, since one rule could then not require 10 and exclude 30 together.

The new parameter is registered the same way as the first: empty default, TEXTBOX, IgnoreBlank. Rulesets saved earlier carry no value for it. GetParamValue probably hands back the registered default in that case, but that lives in the base class and still has to be checked. If it returns null instead, string.IsNullOrWhiteSpace covers the display text, and the only open point is whether ParseTokens accepts null.

Whitespace matters more once exclusion exists. Today the pieces are not trimmed, so "10, 20" yields "10" and " 20", and the second never matches a used resource called "20". For a required list that mistake is at least loud, because the condition fails. For an excluded list the same mistake would be silent: " 30" would not match "30", and the test would pass although it uses the very resource that is ruled out. I do not want a check that quietly lets things through because of a space.

So both lists go through one helper that trims each piece and drops whatever is empty afterwards. With required "10, 20" and a test using 10 and 20, the present code returns false on " 20"; with the helper the pieces are "10" and "20" and the result is true. Trimming only the new list would leave two text boxes side by side with different rules, which is harder to explain than the one deliberate change in behaviour for the old one.

Other required values keep their outcome. "10,,20" gives two ids before and after, since empty pieces are already dropped. A lone "," gives no pieces today, so the loop does nothing and the result is true; it stays true. The one further difference is a piece made of spaces only, as in "10, ,20". At present it is searched for literally as " " and fails; now it counts as no entry at all. Matching itself remains the case-sensitive Contains on the list of strings.

The early return needs care. It fires today when the resolved required text is blank, which would skip the exclusion entirely for a rule that only excludes. I therefore parse both lists first and return early only when both are empty. This keeps the useful property that the used resources are not fetched when there is nothing to compare, and the comment beside the fetch has to say "required or excluded". Tokens are still resolved before the blank decision, so a token that becomes whitespace still leaves its list empty.

The order of the loops has no effect on the result, because either failure gives false. I keep the required loop first and let the exclusion follow it. If the same id stands in both lists, the condition can never pass: without the resource the first loop fails, with it the second does. That is the honest reading of a contradictory rule, and I see no reason to let one list win silently.

The displayed text matters because it is how a configured condition describes itself. ToString currently gives "Test Using Resources Check < 10 >" for a required "10". I leave that exact text alone when nothing is excluded, as something may show or compare it, and append " excluding < 30 >" only when the second value is not blank. It uses the raw parameter value, as the first part does, so tokens appear unresolved in both. LONG_DESC gains the second half of the meaning, while SHORT_DESC stays put since Name returns it and it may serve as an identifier.

Four comments would become untrue and have to move with the behaviour: the one in the constructor that says a blank value makes CheckCondition return true, the one that says a token resolving to blank makes the condition pass, the one beside the fetch, and the one that describes untrimmed pieces. The header summary also needs the second rule. Since the helper and both local variables are lists of strings, I import System.Collections.Generic instead of spelling out the qualified name each time.

Tests should pin down the pairings. Required "10" with excluded "30" passes for a test using 10 and 20 and fails for one using 10 and 30. A blank required list with excluded "30" must still fail when 30 is in use, which guards the early return. Excluded "20, 30" must catch 30, which guards the trimming, and required "10, 20" must pass when both are used. Both lists blank must pass without GetUsingResources being called. Finally, ToString should be checked with and without an excluded value.

@@ -1,9 +1,11 @@
 /*
  * Passes when every resource id listed in the required-resources parameter is among the resources
- * the current test uses. A blank list passes.
+ * the current test uses, and no id listed in the excluded-resources parameter is among them. A
+ * blank list places no demand on the test, so the condition passes when both lists are blank.
  */
 namespace Telsatra.AgiliProve.ALM.API.Ruleset.Conditions
 {
+    using System.Collections.Generic;
     using Core.API.Enums;
     using Core.Ruleset.Conditions;
     using Interfaces.Ruleset;
@@ -18,10 +20,13 @@
         public const string SHORT_DESC = "Test Using Resources Check";
 
         /// <summary> Long description const.</summary>
-        public const string LONG_DESC = "Will verify that the given resources are being used";
+        public const string LONG_DESC = "Will verify that the given resources are being used and that excluded resources are not";
 
         /// <summary> Param const.</summary>
         public const string PARAM_ReqdResources = "reqdResources";
+
+        /// <summary> Param const for the resources that must not be used.</summary>
+        public const string PARAM_ExclResources = "exclResources";
 
         /// <summary>Is Module Enabled.</summary>
         /// <param name="system">the system</param>
@@ -46,8 +51,9 @@
         public TestUsingResourcesCondition()
             : base()
         {
-            // A blank value is allowed here, and CheckCondition then returns true.
+            // Blank values are allowed here; a blank list places no demand on the test.
             this.RegisterParam(PARAM_ReqdResources, string.Empty, "Required Resources:", TEXTBOX, IgnoreBlank);
+            this.RegisterParam(PARAM_ExclResources, string.Empty, "Excluded Resources:", TEXTBOX, IgnoreBlank);
         }
 
         /// <summary>Name.</summary>
@@ -57,9 +63,18 @@
         /// <returns> toString.</returns>
         public override string ToString()
         {
-            return "Test Using Resources Check < " +
+            string description = "Test Using Resources Check < " +
                 this.GetParamValue(PARAM_ReqdResources) +
                 " >";
+            string excluded = this.GetParamValue(PARAM_ExclResources);
+
+            // The excluded list is shown only when it holds something.
+            if (!string.IsNullOrWhiteSpace(excluded))
+            {
+                description += " excluding < " + excluded + " >";
+            }
+
+            return description;
         }
 
         /// <summary>Check condition.</summary>
@@ -67,26 +82,21 @@
         public override bool CheckCondition()
         {
             // Tokens are parsed before the blank check, so a token that resolves to empty or
-            // whitespace also makes the condition pass.
-            string reqResources = this.RulesetEntity.ParseTokens(this.GetParamValue(PARAM_ReqdResources));
+            // whitespace leaves its list empty.
+            List<string> required = this.GetResourceIds(PARAM_ReqdResources);
+            List<string> excluded = this.GetResourceIds(PARAM_ExclResources);
 
-            if (string.IsNullOrWhiteSpace(reqResources))
+            if (required.Count == 0 && excluded.Count == 0)
             {
                 return true;
             }
             else
             {
-                // Using resources are fetched only when something is required.
+                // Using resources are fetched only when something is required or excluded.
                 ITestSystemEntitySupport testSES = (ITestSystemEntitySupport)this.RulesetEntity.SystemEntitySupport;
-                System.Collections.Generic.List<string> usingResources = testSES.GetUsingResources();
-                // Empty pieces are dropped, but pieces are not trimmed. "10,,20" gives [10, 20],
-                // while "10, 20" gives ["10", " 20"], and " 20" must then appear exactly in the
-                // using list.
-                string[] resSplit = reqResources.Split(
-                    ",".ToCharArray(),
-                    System.StringSplitOptions.RemoveEmptyEntries);
+                List<string> usingResources = testSES.GetUsingResources();
 
-                foreach (string resource in resSplit)
+                foreach (string resource in required)
                 {
                     // List<string>.Contains uses ordinal, case-sensitive string equality, and the
                     // first missing resource returns false. Example: required "10,20" with using
@@ -97,8 +107,43 @@
                     }
                 }
 
+                foreach (string resource in excluded)
+                {
+                    // One excluded resource in use is enough to fail, whatever was required.
+                    if (usingResources.Contains(resource))
+                    {
+                        return false;
+                    }
+                }
+
                 return true;
             }
         }
+
+        /// <summary>Get the resource ids listed in a parameter.</summary>
+        /// <param name="paramName">the parameter name</param>
+        /// <returns>The ids, or an empty list when the parameter is blank.</returns>
+        private List<string> GetResourceIds(string paramName)
+        {
+            List<string> ids = new List<string>();
+            string value = this.RulesetEntity.ParseTokens(this.GetParamValue(paramName));
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ids;
+            }
+
+            // Pieces are trimmed and empty ones dropped: "10, ,20" gives [10, 20].
+            foreach (string piece in value.Split(','))
+            {
+                string id = piece.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
     }
 }
